Each new exhibition matchup is drawn at random with no regard to the fight just played, so the player can finish one and be offered the same robot, or the very same pair, again. That makes a timed event feel stale. The next matchup should use a different player robot and a different opponent from the last fight whenever the exhibition data allows it, including after the game is restarted. Where the last robot is the only eligible choice it may still appear. The generation and category rules for opponents, and pairs already saved, must stay as they are.

The exhibition fight draws its two robots independently of anything that came before. SelectPlayerRobot shuffles m_list_exhibitionRobots by a fresh Guid per entry and takes the first. SelectOpponentRobot does the same shuffle, keeps the robots with a different name, the same generation and a category no higher than the player's, and again takes the first. Neither looks at the previous fight, so a repeat is just a matter of luck, and the shorter the list, the likelier it gets.

The information needed to avoid this is thrown away at one spot. DisableExhibitionFight sets both names to string.Empty, and its own comment says this is what forces a new random pair on the next read. By the time a new pair is drawn, nothing in the two name fields or in the saved preferences says who fought last. So I need to keep the two names before they are cleared, and then have the two selection methods consult them.

DisableExhibitionFight is the right moment to do the remembering. The popup screen calls it together with SetNextExhibitionFightTime, which suggests it marks a matchup as used up. Recording at selection time instead would mix up a pair that was merely offered with one that was fought. I read the fields m_exhibitionPlayerRobotName and m_exhibitoinOpponentRobotName there and not the public properties, because reading a name can itself trigger a draw when it is empty, as that same comment states, and I would then remember a pair nobody has played.

A second call to DisableExhibitionFight finds both fields already empty. Without a check it would overwrite the remembered robots with empty strings and quietly switch the feature off for the next draw. I therefore only store the names when both are non-empty, so a repeated call keeps what the first one recorded.

The names also have to survive a restart, since a timed event invites the player to close the game and return later. I save them under two new preference keys, next to the existing ones, whose names and meaning I leave alone. The order in _ReadData matters: _CheckExhibitionAvailability runs at its end and can probably lead to a draw when the saved names are empty, so the remembered robots must be loaded before that call. Loaded after it, the first draw following a restart would ignore them.

For the selection itself, the tempting shortcut is one more condition in the Where clause of the opponent query. That is unsafe, because the eligible set for a given player robot can be very small. If the only eligible opponent is last time's, a hard filter yields nothing, and the following line reads m_erd_opponent.Name with no check. The exclusion has to be a preference and not a rule. Redrawing in a loop until something different comes up has the same trouble, since with one candidate it would never end.

So I put the preference into a small helper, _PickRandomRobot, that both methods share. It shuffles the candidates into a list, puts the ones whose name differs from the last robot first, appends the whole shuffled list behind them and takes the first entry. The ToList call matters: the sequence is read twice, and without it each pass would assign new Guids. The candidate set is the one used today, so the generation and category conditions move over unchanged, and a set that is empty today remains empty.

Take three robots A, B and C of equal generation and category, with A against B as the last fight. If the shuffle gives A, C, B, the present code picks A again, and an opponent shuffle with B ahead of C then offers the identical fight. With the new code the same first shuffle gives C, because A is passed over. The opponents eligible for C are A and B, B was the last opponent, and so the result is C against A whatever the second shuffle says.

Now suppose C is drawn as the player robot and B is its only eligible opponent, with B also the opponent last time. Filtering leaves nothing, the appended list supplies B, and the fight is C against B, exactly as today. On a fresh install, or on a save that predates the new keys, the remembered names are empty strings, every named robot differs from them, and the draw is the plain shuffle it is now. A pair already saved is still loaded as before, and the preference starts to act once that pair has been disabled.

A test should pin down four things: the next player robot differs from the last when the list offers another, the next opponent differs when another eligible one exists, a sole eligible opponent is still returned, and calling DisableExhibitionFight twice keeps the remembered names. Since the draw is random, the first two need repeated draws. It is also worth creating a new manager on saved preferences with empty current names and a remembered pair, because that is what would catch a wrong loading order in _ReadData.

@@ -16,6 +16,8 @@
 	private const string Key_nextExhibitionTime = "NextExhibitionTime";
 	private const string Key_exhibitionFightPlayerRobot = "ExhibitionFightPlayerRobot";
 	private const string Key_exhibitionFightOpponentRobot = "ExhibitionFightOpponentRobot";
+	private const string Key_lastExhibitionPlayerRobot = "LastExhibitionPlayerRobot";
+	private const string Key_lastExhibitionOpponentRobot = "LastExhibitionOpponentRobot";
 
 	#endregion
 
@@ -27,6 +29,10 @@
 
 	private string m_exhibitionPlayerRobotName = string.Empty;
 	private string m_exhibitoinOpponentRobotName = string.Empty;
+
+	//robots of the last exhibition fight, avoided when the next pair is selected
+	private string m_lastPlayerRobotName = string.Empty;
+	private string m_lastOpponentRobotName = string.Empty;
 
 	//CSV data
 	private List<ExhibitionRobotData> m_list_exhibitionRobots = new List<ExhibitionRobotData>();
@@ -256,6 +262,10 @@
 		m_exhibitionFightAvailable = CustomPlayerPref.GetInt(Key_exhibitionFightAvailable,1) ==1?true:false;
 		m_exhibitionPlayerRobotName = CustomPlayerPref.GetString(Key_exhibitionFightPlayerRobot, m_exhibitionPlayerRobotName);
 		m_exhibitoinOpponentRobotName = CustomPlayerPref.GetString(Key_exhibitionFightOpponentRobot, m_exhibitoinOpponentRobotName);
+
+		//must be read before the availability check, which may already select a new pair
+		m_lastPlayerRobotName = CustomPlayerPref.GetString(Key_lastExhibitionPlayerRobot, m_lastPlayerRobotName);
+		m_lastOpponentRobotName = CustomPlayerPref.GetString(Key_lastExhibitionOpponentRobot, m_lastOpponentRobotName);
 		
 		//check exhibition fight availability
 		_CheckExhibitionAvailability();
@@ -324,13 +334,29 @@
 		m_erd_opponent = m_list_exhibitionRobots.Where (robot => robot.Name == ExhibitionOpponentRobotName).FirstOrDefault ();
 	}
 
-	private void SelectPlayerRobot()
-	{
-		//select a robot to player
-		m_erd_PlayerRobo =  m_list_exhibitionRobots
+	/// <summary>
+	/// Picks a random robot, preferring any other robot over the one used in the last fight.
+	/// </summary>
+	/// <param name="candidates">Robots that may be picked.</param>
+	/// <param name="lastRobotName">Name of the robot to avoid, empty if there is none.</param>
+	private ExhibitionRobotData _PickRandomRobot(IEnumerable<ExhibitionRobotData> candidates, string lastRobotName)
+	{
+		//shuffle only once, the list is read twice below
+		List<ExhibitionRobotData> shuffled = candidates
 							//g ==> GUID
 							.OrderBy(emp=>Guid.NewGuid())
-							.Select(robot=>robot).FirstOrDefault();
+							.ToList();
+
+		//the full list comes second, so the last robot is picked only if there is no other
+		return shuffled
+							.Where(robot=>robot.Name != lastRobotName)
+							.Concat(shuffled).FirstOrDefault();
+	}
+
+	private void SelectPlayerRobot()
+	{
+		//select a robot to player, other than the one of the last fight if possible
+		m_erd_PlayerRobo = _PickRandomRobot(m_list_exhibitionRobots, m_lastPlayerRobotName);
 		
 		//store the name of the robot
 		ExhibitionPlayerRobotName = m_erd_PlayerRobo.Name;
@@ -338,12 +364,11 @@
 
 	private void SelectOpponentRobot()
 	{	
-		//select an opponent to player
-		m_erd_opponent = m_list_exhibitionRobots
-							//g ==> GUID
-							.OrderBy(emp=>Guid.NewGuid())
+		//select an opponent to player, other than the one of the last fight if possible
+		m_erd_opponent = _PickRandomRobot(m_list_exhibitionRobots
 							//if generation is equal and enemy's category is less then or equal to player's category :)
-							.Where(robot=>robot.Name != m_erd_PlayerRobo.Name && robot.Generation == m_erd_PlayerRobo.Generation && robot.Category <= m_erd_PlayerRobo.Category).FirstOrDefault();
+							.Where(robot=>robot.Name != m_erd_PlayerRobo.Name && robot.Generation == m_erd_PlayerRobo.Generation && robot.Category <= m_erd_PlayerRobo.Category),
+							m_lastOpponentRobotName);
 		
 		//store the name of the robot
 		ExhibitionOpponentRobotName = m_erd_opponent.Name;
@@ -364,9 +389,19 @@
 
 	/// <summary>
 	/// Clearing the names forces a new random pair the next time either name is read.
+	/// The cleared names are remembered, so that the new pair can avoid them.
 	/// </summary>
 	public void DisableExhibitionFight()
 	{
+		//names are already empty on a repeated call, keep the remembered robots then
+		if(!string.IsNullOrEmpty(m_exhibitionPlayerRobotName) && !string.IsNullOrEmpty(m_exhibitoinOpponentRobotName))
+		{
+			m_lastPlayerRobotName = m_exhibitionPlayerRobotName;
+			m_lastOpponentRobotName = m_exhibitoinOpponentRobotName;
+			CustomPlayerPref.SetString(Key_lastExhibitionPlayerRobot, m_lastPlayerRobotName);
+			CustomPlayerPref.SetString(Key_lastExhibitionOpponentRobot, m_lastOpponentRobotName);
+		}
+
 		IsExhibitionFightAvailable = false;
 		ExhibitionPlayerRobotName = string.Empty;
 		ExhibitionOpponentRobotName = string.Empty;
